Robot units are described twice: once as unit unions and once as unit groups. Nothing ties the two together, so code holding a union cannot find the group its units belong to without keeping its own list. The numbers don't line up and the names are spelled differently, so casting or converting names picks the wrong group or none.

Please provide a dependable way to get from a Robot unit union to its group, with a clear answer for a union that has no group. Existing members, their names and their numeric values must stay exactly as they are.

The file describes Robot units from two sides. RobotUnitProviderEnum lists unions such as RobotStructureDimensionUnion, and GroupsEnum has a block of groups such as ROBOT_STRUCTURE_DIMENSION. A person reads these as the same concept at once, but the types carry no link between them. Code that starts from a union and needs the group has to carry that knowledge itself.

The need is a practical one, because the group is the useful key elsewhere. The Robot unit settings look entries up by the group's name, for example with GroupsEnum.ROBOT_SPECIFIC_WEIGHT.ToString(). A union cannot reach such an entry directly, since its own name has a different shape. The pairing belongs next to the two enumerations, where anyone changing one of them also sees it.

The tempting shortcut is arithmetic, and the comments almost invite it. The unions run from 0 to 22 and the Robot block of GroupsEnum runs from 27 to 49, so adding 27 looks right at the top end: RobotStress2Union is 22 and lands on 49, ROBOT_STRESS2. RobotDiametersRCBarsUnion is 3 and also lands correctly, on ROBOT_DIAMETERS_RC_BARS at 30.

The low end shows why that fails. TestUnitUnion is 0 and would become 27, ROBOT_STRUCTURE_DIMENSION, which it has nothing to do with. RobotStructureDimensionUnion is 1 and would become 28, ROBOT_SECTION_DIMENSION. RobotSectionDimensionUnion is 2 and would become 29, DensityOfReinforcement. Each result is a valid member, so nothing throws and the wrong group passes silently. Two things cause this: the unions open with a test member, and the group block has DensityOfReinforcement in its third position.

Deriving the group from the name is the other shortcut, and it isn't sound either. Stripping Union and putting an underscore before each capital works for RobotAreaUnion, but RobotDiametersRCBarsUnion would give R_C_BARS where the group says RC_BARS. Special cases for abbreviations would hide the real pairing inside string code. Reordering members or giving them explicit values is out of the question, because the header comment warns that shifting values breaks anything stored or compared as a number.

So I write the pairs out. A static class, RobotUnitGroups, holds a private dictionary from union to group, and an extension method GetGroup reads it. The dictionary has 22 entries, one for every union except TestUnitUnion. It refers to members by name, so the pairing doesn't depend on position in either enumeration. With it, RobotStructureDimensionUnion gives ROBOT_STRUCTURE_DIMENSION and RobotDiametersRCBarsUnion gives ROBOT_DIAMETERS_RC_BARS. A dictionary is also shorter to read and check than a switch with a case and a return for each union, at the cost of one using directive for System.Collections.Generic.

TestUnitUnion needs a deliberate answer. GroupsEnum does have ROBOT_NONE, but that is the counterpart of RobotNoneUnion, and returning it for the test union would blur two different meanings. Returning the default of GroupsEnum would be worse, since zero is StandaloneLength. GetGroup therefore returns a nullable GroupsEnum, and null means there is no group. An integer cast to the enum without being a member, such as 99, also yields null. A caller that turns the result into a dictionary key should check for null first, because ToString on an empty nullable gives an empty string.

DensityOfReinforcement is the trap on the other side. It sits inside the Robot block but lacks the ROBOT_ prefix, and ROBOT_DENSITY_OF_REINFORCEMENT appears separately near the end. RobotDensityOfReinforcementUnion matches the prefixed name, so I pair it with that one and leave DensityOfReinforcement without a union. A short comment beside the member records this, and another marks TestUnitUnion as the one without a counterpart. I also extend the header and the GroupsEnum summary so they mention the pairing and warn that the two sets of values don't correspond.

Nothing here inserts, removes or moves an enumeration member, so every number and every name from ToString stays as it is. Code that indexes by GroupsEnum names gets the same keys as before. The method only goes from union to group; I see no need for the reverse yet, and it can be built from the same pairs if one appears. The dictionary is filled once and only read afterwards, so it needs no locking.

A test should walk every value of RobotUnitProviderEnum and check that only TestUnitUnion gives null and that no two unions share a group. That catches a union added later without its pair, which the compiler won't flag. A few exact expectations belong beside it: RobotStructureDimensionUnion, RobotDensityOfReinforcementUnion, and the two long members RobotForceXStructureDimensionByAngleUnion and RobotForceXSectionDimensionByAngleUnion. Those last two are easy to swap by hand, and a check for distinct groups alone would not notice.

@@ -1,9 +1,12 @@
 /*
  * Declares three enumerations for unit handling: unit unions, the attributes a unit carries, and
- * unit groups. None of them sets explicit values, so each member's integer is its position
+ * unit groups; RobotUnitGroups pairs the first with the last. None of the enumerations sets
+ * explicit values, so each member's integer is its position
  * counting from zero. Inserting, removing or reordering members shifts every later value and
  * breaks anything stored or compared as a number.
  */
+using System.Collections.Generic;
+
 namespace BIMCommonUtils.Converters.Units
 {
     /// <summary>
@@ -11,6 +14,7 @@
     /// </summary>
     public enum RobotUnitProviderEnum
     {
+        // The only member without a counterpart in GroupsEnum.
         TestUnitUnion,
         RobotStructureDimensionUnion,
         RobotSectionDimensionUnion,
@@ -56,6 +60,8 @@
     /// <summary>
     /// The first block takes 0 through 26, StandaloneLength through HVAC_AIR_FLOW. The blank line
     /// does not affect numbering, so ROBOT_STRUCTURE_DIMENSION is 27 and ROBOT_STRESS2 is 49.
+    /// These values do not line up with RobotUnitProviderEnum at any fixed offset; use
+    /// RobotUnitGroups to get the group of a union.
     /// </summary>
     public enum GroupsEnum
     {
@@ -89,6 +95,8 @@
 
         ROBOT_STRUCTURE_DIMENSION,
         ROBOT_SECTION_DIMENSION,
+        // Has no union of its own: RobotDensityOfReinforcementUnion belongs to
+        // ROBOT_DENSITY_OF_REINFORCEMENT.
         DensityOfReinforcement,
         ROBOT_DIAMETERS_RC_BARS,
         ROBOT_AREA,
@@ -111,4 +119,52 @@
         ROBOT_DENSITY_OF_REINFORCEMENT,
         ROBOT_STRESS2
     }
+
+    /// <summary>
+    /// Pairs each Robot unit union with its unit group. The two enumerations order their members
+    /// differently, so the pairs are written out and must not be computed from the values.
+    /// </summary>
+    public static class RobotUnitGroups
+    {
+        private static readonly Dictionary<RobotUnitProviderEnum, GroupsEnum> _groupsByUnion =
+            new Dictionary<RobotUnitProviderEnum, GroupsEnum>
+            {
+                { RobotUnitProviderEnum.RobotStructureDimensionUnion, GroupsEnum.ROBOT_STRUCTURE_DIMENSION },
+                { RobotUnitProviderEnum.RobotSectionDimensionUnion, GroupsEnum.ROBOT_SECTION_DIMENSION },
+                { RobotUnitProviderEnum.RobotDiametersRCBarsUnion, GroupsEnum.ROBOT_DIAMETERS_RC_BARS },
+                { RobotUnitProviderEnum.RobotAreaUnion, GroupsEnum.ROBOT_AREA },
+                { RobotUnitProviderEnum.RobotMomentInertiaUnion, GroupsEnum.ROBOT_MOMENT_INERTIA },
+                { RobotUnitProviderEnum.RobotForceUnion, GroupsEnum.ROBOT_FORCE },
+                { RobotUnitProviderEnum.RobotMomentUnion, GroupsEnum.ROBOT_MOMENT },
+                { RobotUnitProviderEnum.RobotStressUnion, GroupsEnum.ROBOT_STRESS },
+                { RobotUnitProviderEnum.RobotDisplacementUnion, GroupsEnum.ROBOT_DISPLACEMENT },
+                { RobotUnitProviderEnum.RobotAngleUnion, GroupsEnum.ROBOT_ANGLE },
+                { RobotUnitProviderEnum.RobotWeightUnion, GroupsEnum.ROBOT_WEIGHT },
+                { RobotUnitProviderEnum.RobotMassUnion, GroupsEnum.ROBOT_MASS },
+                { RobotUnitProviderEnum.RobotForceByLengthUnion, GroupsEnum.ROBOT_FORCE_BY_LENGTH },
+                { RobotUnitProviderEnum.RobotForceByAngleUnion, GroupsEnum.ROBOT_FORCE_BY_ANGLE },
+                { RobotUnitProviderEnum.RobotDensityUnion, GroupsEnum.ROBOT_DENSITY },
+                { RobotUnitProviderEnum.RobotSpecificWeightUnion, GroupsEnum.ROBOT_SPECIFIC_WEIGHT },
+                { RobotUnitProviderEnum.RobotForceXStructureDimensionByAngleUnion, GroupsEnum.ROBOT_FORCE_X_STRUCTURE_DIMENSION_BY_ANGLE },
+                { RobotUnitProviderEnum.RobotForceXSectionDimensionByAngleUnion, GroupsEnum.ROBOT_FORCE_X_SECTION_DIMENSION_BY_ANGLE },
+                { RobotUnitProviderEnum.RobotNoneUnion, GroupsEnum.ROBOT_NONE },
+                { RobotUnitProviderEnum.RobotForce2Union, GroupsEnum.ROBOT_FORCE2 },
+                { RobotUnitProviderEnum.RobotDensityOfReinforcementUnion, GroupsEnum.ROBOT_DENSITY_OF_REINFORCEMENT },
+                { RobotUnitProviderEnum.RobotStress2Union, GroupsEnum.ROBOT_STRESS2 }
+            };
+
+        /// <summary>
+        /// Returns the unit group of a union, or null when it has none, as with TestUnitUnion.
+        /// </summary>
+        public static GroupsEnum? GetGroup(this RobotUnitProviderEnum unitUnion)
+        {
+            GroupsEnum unitGroup;
+            if (_groupsByUnion.TryGetValue(unitUnion, out unitGroup))
+            {
+                return unitGroup;
+            }
+
+            return null;
+        }
+    }
 }
